Once the intro's closing fade is running, a click can still start the cross-fade to the animation, and a second end request can start another closing fade over the first. The intro should close exactly once, undisturbed by later clicks, so the overlay doesn't flicker.

EndAnimCoroutine can be entered by more than one route: the logo wait runs out, a double click skips the animation, or, probably, the animation reports its own end through OnAnimFinished. Nothing at the top of the coroutine notices that a closing fade is already running. OnClick only turns a click away while the splash screen shows. The flag skippingIntro is set by the double click alone, so it says nothing about the other routes.

Take an untouched logo whose wait has run out, with the overlay on its way to opaque. If a click now reaches the logo branch, it stops logoCoroutine, which has probably finished by then, and starts startAnimCoroutine, so two fades write the same alpha. The closing fade then probably finishes the intro underneath the animation that was just started. With the new check that click returns at the top of OnClick. Likewise, clicks at 10.0 s and 10.3 s pass the 10.3 < 10.5 test and skip the animation. If the animation then reports its end at 10.4 s, a second coroutine takes a fresh startTime and pulls the overlay back towards transparent. With the guard it leaves before its first yield.

I let skippingIntro mean that closing is under way, whatever caused it, and set it inside EndAnimCoroutine, because every route goes through there. Guarding only OnAnimFinished would miss the logo timeout. StartCoroutine runs the body up to the first yield at once, so setting the flag before the one-frame wait leaves no gap. The double-click branch must stop setting it beforehand, or the coroutine would see it and never fade. Cancelling the closing fade in favour of the click is the alternative, but the cross-fade starts its alpha from zero, so the overlay would jump.

The visible difference is that a click during the closing fade no longer switches to the animation, so the header comment has to say so. A test should pin down that a click during the timed-out logo's fade leaves the animation unstarted, that a late animation end after a double click starts no second fade, and that an ordinary double click still closes the intro.

@@ -4,7 +4,8 @@
  * waits out the splash screen plus three seconds and then fades the overlay to opaque through
  * EndAnimCoroutine. A click while the logo is visible stops that path and runs StartAnimCoroutine,
  * which cross-fades from the logo to the intro animation. A double click during the animation ends
- * it early. Every fade drives transitionBgGo's alpha linearly from Time.time.
+ * it early. The closing fade runs only once, and clicks are ignored as soon as it has begun. Every
+ * fade drives transitionBgGo's alpha linearly from Time.time.
  */
 using System.Collections;
 using Lib.Vis;
@@ -93,8 +94,9 @@
 
         private void OnClick()
         {
-            // Prevent OnClick while showing the splash screen
-            if (UnityEngine.Application.isShowingSplashScreen)
+            // Prevent OnClick while showing the splash screen and once the closing fade has begun,
+            // so that no other fade competes for the overlay
+            if (UnityEngine.Application.isShowingSplashScreen || skippingIntro)
             {
                 return;
             }
@@ -108,12 +110,11 @@
                 StopCoroutine(logoCoroutine);
                 StartCoroutine(startAnimCoroutine);
             }
-            else if (!skippingIntro)
+            else
             {
                 // Skipping with two clicks
                 if (Time.time < lastTimeClick + 0.5f)
                 {
-                    skippingIntro = true;
                     StopCoroutine(startAnimCoroutine);
                     OnAnimFinished();
                 }
@@ -183,6 +184,14 @@
 
         private IEnumerator EndAnimCoroutine()
         {
+            // The logo timeout, a double click and the end of the animation all lead here; only the
+            // first one may close the intro. Set before the first yield so that it holds at once.
+            if (skippingIntro)
+            {
+                yield break;
+            }
+            skippingIntro = true;
+
             // Wait one frame to update new intro state
             yield return 0;
 
